A fighter who stays inside a damaging trigger is hurt again the moment the previous hurt state ends. Mau keeps draining, and the player gets no real chance to walk out. Give designers an optional recovery time, in seconds, that they can set on the fighter in the inspector. Once every hurt state is over, trigger contacts should do nothing for that long: no drain, push, knockdown or hit sound. Hits that land while the fighter is still hurt must keep working as they do now. Leave the option off by default so existing scenes play the same.

The trouble sits in the way contact and hurt feed each other. OnTriggerStay2D runs on every physics step while the fighter overlaps a trigger, and its own summary says that hurt1 or hurt2 is set again right after it expires. Nothing between the end of one hurt state and the start of the next asks whether the fighter has just recovered, so at best there is a frame or so of freedom before the stun returns.

Take a contact that keeps setting hurt1, with hu1 at 1 and the drain of 1.5 mau per second that the comment in Update gives. Three seconds of overlap cost roughly 4.5 mau today, because the state restarts almost without a gap. With a recovery time of 1 second, the fighter is hurt for the first second, free for the next, and hurt again in the third only if it is still there. That comes to about 3 mau, and more to the point there is a full second in which to leave.

I want the length to be a public float, MaxGrace, next to the other hurt timing fields, because hu2 is already public there and designers will expect to tune this in the same place. It starts at 0, which has to mean off. Scenes and prefabs that know nothing of the field get that default, so their fights do not change until somebody picks a value.

The running value, graceLeft, can stay private like ht1 and ht2. I prefer it to count down rather than up. While hurt is true, each Update refills it to MaxGrace; when hurt is false and some time remains, Update subtracts the frame time. The alternative is to start a timer at the point where each damage kind expires, but then both kinds need the same start code and each must check whether the other is still running. Refilling from the combined hurt flag avoids that, since the window simply cannot begin to run down while hurt is on.

The refill has to come before the hurt timing in Update, not after it. If hurt were cleared first, a state short enough to begin and end within a single Update would never be seen as hurt and would earn no recovery. Placed just above the hurt1 block, the refill sees the flag as the trigger handlers left it. The countdown then starts on the following frame, so the window may run up to about a frame longer than the setting, which does not matter here.

The test for being in recovery needs both halves: hurt is false and graceLeft is above 0. Checking graceLeft alone would be wrong, because it is full during the hurt state itself, and every follow-up hit would then be swallowed. A fighter hit by a second, different damage kind while still stunned must still take it. With MaxGrace at 0, graceLeft never rises above 0, so the test is always false and both handlers go on exactly as they do now.

Both trigger handlers need the test, and it belongs at the top. If only OnTriggerStay2D had it, a fresh danh contact would still play the sound and start a hurt state during recovery. If only OnTriggerEnter2D had it, standing in a box would still re-hurt the fighter on the next step. Returning before any tag is examined also keeps the velocity changes out, which matters because a push without a hurt state would feel like a bug. A small shared method, InGrace, keeps the two conditions from drifting apart.

One consequence deserves to be stated. A contact that is handled only on entry and begins during recovery is ignored for good, even if the overlap outlasts the window; the fighter has to leave and touch it again. For a strike I think that is right, since it amounts to a hit that missed. Contacts handled in OnTriggerStay2D, such as box, take effect again as soon as the window closes if the fighter is still inside.

Nothing changes for callers. The input script reads mau, t3 and max3 and calls the movement and skill methods, and none of those change their names or signatures. I also leave the network messages alone, because peers have to agree on them. Each copy of the fighter probably runs its own trigger handling, so each would keep its own recovery window, just as it keeps its own hurt timers. A visible cue for recovery would be a separate piece of work.

A play-mode test should pin down four things: with MaxGrace at 0, continued contact re-hurts at once; with it at 1, mau stays level for about a second after hurt ends; a hit during hurt still registers; and a box still being touched hurts again after the window. The header and the two handler summaries also need new wording, since they describe contact as always taking effect.

@@ -5,7 +5,8 @@
  * changes what skills 1 to 3 do. SS lasts until ten seconds pass with no charging and no skill
  * active. The counters t1, t2 and t3 start at zero after each skill and grow three times faster
  * while hoi is held. Trigger contacts start hurt1 or hurt2, which drain mau over time and may
- * knock the body back.
+ * knock the body back. With MaxGrace above zero, contacts have no effect for that many seconds
+ * after the last hurt state ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,17 @@
     float ht2;
 
     /// <summary>
+    /// Recovery time in seconds after hurt ends, during which trigger contacts are ignored. 0 turns
+    /// it off, so a fighter still touching a hazard is hurt again at once.
+    /// </summary>
+    public float MaxGrace = 0f;
+
+    /// <summary>
+    /// Seconds of recovery left. Kept at MaxGrace while hurt is on and counted down once it is off.
+    /// </summary>
+    float graceLeft;
+
+    /// <summary>
     /// die marks a knocked-down hit and falls with the hurt state that ends last. chet is set once
     /// mau reaches zero and is not cleared in this class.
     /// </summary>
@@ -320,6 +332,18 @@
         }
         else { demSkil3 = 0; }
         
+
+        // Runs before the hurt timers below, so even a hurt state that ends in this same frame has
+        // filled the window. Example: with MaxGrace = 1, contacts are ignored for about 1 second
+        // after hurt goes off.
+        if (hurt == true)
+        {
+            graceLeft = MaxGrace;
+        }
+        else if (graceLeft > 0)
+        {
+            graceLeft -= Time.deltaTime;
+        }
 
         //Hurt
         if (hurt1 == true)
@@ -672,13 +696,27 @@
     }
 
     /// <summary>
+    /// True while the fighter is recovering: hurt is over but graceLeft has not run out. It is false
+    /// during hurt itself, so further hits on a stunned fighter still count.
+    /// </summary>
+    bool InGrace()
+    {
+        return hurt == false && graceLeft > 0;
+    }
+
+    /// <summary>
     /// Each tag sets hurt plus one damage kind. For danh and da, Random.Range(1, 9) gives 1 to 8,
     /// so one hit in eight sets die and launches the fighter away with speed and jumpHigh. Other
     /// hits push it sideways at half speed and zero its vertical speed. Being right of the collider
-    /// sends it further right.
+    /// sends it further right. A contact that begins during recovery is ignored, sound included.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (InGrace())
+        {
+            return;
+        }
+
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
@@ -780,12 +818,17 @@
     }
 
     /// <summary>
-    /// Runs every physics step while overlapping, so hurt1 or hurt2 is set again right after it
-    /// expires and drain continues as long as contact lasts. len sets an upward velocity of twice
-    /// jumpHigh each step.
+    /// Runs every physics step while overlapping. With MaxGrace at 0, hurt1 or hurt2 is set again
+    /// right after it expires and drain continues as long as contact lasts. Otherwise the fighter
+    /// gets the recovery time to leave, and is hurt again if still touching when it runs out. len
+    /// sets an upward velocity of twice jumpHigh each step outside recovery.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (InGrace())
+        {
+            return;
+        }
 
         if (col.tag == "box")
         {
